The row-count check that runs before a grid export asks the grid for the same row and child-band collections, and their counts, several times over. Make the check touch the grid as little as it needs to, so exports start promptly, with identical answers and prompting.

The start of the estimate leans on the grid more than it has to. For a populated grid it reads grid.Rows four times: for the null test, for the zero test, for the first row and for batchColNum. Two of those reads also ask for Count. In group-by mode the same pattern repeats one level down, where ChildBands is read once for Exists and again for the indexer, and batchRows.Count is read for the empty test and again for the total. These are control properties rather than plain fields, so each read probably makes the grid confirm that its rows are in step with the bound data.

I hold each collection in a local and read each count once, straight into batchColNum, which then serves as the empty test as well. GridTextExporterBase calls this check when it exports, so the saving comes once per export and is modest, but it costs nothing in behaviour. I considered folding Exists and the ChildBands indexer into a single lookup. A group without the batch band has to keep returning true quietly, though, and Exists is what guards that, so both calls stay and only the collection is shared.

Take an ungrouped grid with 10 rows. Today that is four reads of grid.Rows and two of Count, giving batchColNum 10; afterwards it is one of each, still giving 10. With 3 groups whose first holds 5 batch rows, batchColNum goes from 3 to 5 both before and after, but ChildBands and batchRows.Count are each read once instead of twice.

A null collection counts as 0 and so returns true, exactly as an empty one does. The one shift in order is that the count is now taken before the first row is fetched. Fetching a row should not change the count, but that is worth checking on a grid with row-initialisation handlers. Tests should pin down the null or empty grid, a group lacking the batch band, a group with no batch rows, and the batch count in both modes.

@@ -84,32 +84,36 @@
                 int compoundColNum = 0;
                 int peakColNum = 0;
 
-                if ((grid.Rows == null) || (grid.Rows.Count == 0))
+                // Read the collection and its count from the grid once only; both are properties of
+                // the control, not plain fields.
+                RowsCollection topRows = grid.Rows;
+                batchColNum = topRows == null ? 0 : topRows.Count;
+                if (batchColNum == 0)
                 {
                     return true;
                 }
 
-                UltraGridRow batchRow = grid.Rows[0];
-                batchColNum = grid.Rows.Count;
+                UltraGridRow batchRow = topRows[0];
 
                 RowsCollection batchRows;
                 // In group-by mode the top-level row is a group, so the count comes from the batch
                 // rows under the first group only.
                 if (batchRow is UltraGridGroupByRow) //Group-by mode
                 {
-                    if (!batchRow.ChildBands.Exists(SchemaConsts.BatchTableName))
+                    ChildBandsCollection childBands = batchRow.ChildBands;
+                    if (!childBands.Exists(SchemaConsts.BatchTableName))
                     {
                         return true;
                     }
 
-                    batchRows = batchRow.ChildBands[SchemaConsts.BatchTableName].Rows;
-                    if ((batchRows == null) || (batchRows.Count == 0))
+                    batchRows = childBands[SchemaConsts.BatchTableName].Rows;
+                    batchColNum = batchRows == null ? 0 : batchRows.Count;
+                    if (batchColNum == 0)
                     {
                         return true;
                     }
 
                     batchRow = batchRows[0];
-                    batchColNum = batchRows.Count;
                 }
                 
                 // The estimate rests on the first batch; its row must be bound through a
